In tech mode, when the chosen user is signed in to another session, the app list shows one line per process. Programs that run many processes under one name (a browser with a process per tab, chat clients, office helpers) turn into a long run of identical lines, "X", "X (2)", "X (3)" and so on. Each line holds only a slice of the program's memory, so the heavy program never looks heavy. The list should show one line per program, with memory summed over all its processes. That way the tech can see what is actually slowing the computer.

In another user's session, `OtherUser` walks `Process.GetProcesses()`, keeps the processes whose `SessionId` matches and whose `ProcessName` is in `GuiApps`, and adds one `AppItem` for each. Every helper process of a multi-process program passes both filters, because they all share the program's executable name. Each one gets the same `FileDescription` as its title, or the generic Explorer label, plus its own working set. Nothing merges them. After sorting, `Disambiguate` makes the run of equal titles unique by appending " (2)", " (3)" and so on.

This defeats the purpose of the list. The tech is asking which program is eating the machine. What they get is a dozen lines for one browser, none of which looks large, because the memory is split across renderer processes. The duplicates are also meaningless. Unlike two folder windows in the caller's own session, these are not separate things the user has open.

The fix is to group by process name inside `OtherUser`. The first process seen for a name creates the item. Every later process with that name adds its bytes to a running total. Process names are Windows executable names, so I compare them case-insensitively, the same way `GuiApps` does. I keep the total in bytes and convert to whole megabytes only once, after the loop. Today each process is truncated to whole MB on its own, so small helpers of 1.5 MB each show as 1. Summing first keeps their fractions. Three such processes at 1,572,864 bytes each total 4,718,592 bytes, which is 4 MB. Truncating each one first and then adding would give 3.

A grouped item still needs one `Pid`. I keep the PID of the process with the largest working set seen so far, which is the best single stand-in for "the program" when nothing else is readable across sessions. `MainWindowHandle` and `StartTime` are probably unreadable or meaningless from another session, which is also why `Limited` is set and `Hung` stays false. These items have no `Hwnd`, so a close request most likely does not act on them by PID anyway. The choice matters mainly for anything that identifies items by PID, such as the list comparison on refresh.

The title logic moves into a small helper, so both the first process and later ones can use it. The helper gives Explorer the fixed Hebrew label and tries `MainModule` for everything else, falling back to the process name exactly as before. It also fixes a gap that grouping would otherwise cause. Reading the main module of one process can fail while it works for another process of the same program. So if the first process left the title equal to the raw process name, a later process gets one more chance to supply the description. Once a real description is found, later processes do not try again. Explorer's label never equals its process name, so Explorer is never retried.

Order has to stay deterministic before `Sort` runs. A dictionary gives no order guarantee, so I also record names in a list in the order they are first met, and build `res.Items` from that list. `OwnSession` does the same thing with its `order` list of PIDs, so the pattern matches the file. `Sort` still puts hung items first and then orders by title. Every item here has `Hung` false, so in practice the order is by title, as it was.

Here is an example. A browser runs three processes in the other session, with working sets of 314,572,800, 157,286,400 and 52,428,800 bytes. Today that gives three items with the same description. After `Disambiguate` they read as that description, then "(2)" and "(3)", with `MemMB` values of 300, 150 and 50 in whatever order the unstable sort leaves them. With grouping there is one item under the plain description. Its `MemMB` is 500, from 524,288,000 bytes, and its `Pid` is that of the 300 MB process. A single-process program such as a text editor looks exactly as it does today.

Working sets can still be unreadable across sessions. Such a process adds 0 to its program's total. A program whose every process is unreadable ends up at 0 MB, which the MB text hides, just as a single unreadable process is hidden today. The largest-PID rule starts at 0 bytes, so a later readable process takes over from an unreadable first one. `Disambiguate` still runs afterwards. It now fires here only when two different programs share a description, for example two readers of the same vendor, and that is still worth telling apart.

The own-session path stays untouched. It is already one item per PID with a real window handle, and those items can be closed, so they must keep their exact process identity. Merging them there would be a different and riskier change. The `GuiApps` comment needs a clause saying that programs are now listed once. The comment above the grouping state explains why grouping exists.

Testing is awkward because `OtherUser` needs a live second session. A check with a signed-in second user should confirm three things: a multi-process program appears once, its memory roughly matches the sum in Task Manager's per-user view, and single-process programs are unchanged. The existing tests for `Disambiguate`, sorting and `IsCriticalProc` do not touch this path, and they keep passing as they are.

@@ -202,7 +202,8 @@
             return (head.ToString() + sb.ToString()).Trim();
         }
 
-        // Known user-facing programs; in another user's session only these are listed.
+        // Known user-facing programs; in another user's session only these are listed, one line
+        // per program however many processes it runs.
         private static readonly HashSet<string> GuiApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "chrome", "msedge", "firefox", "iexplore",
@@ -220,6 +221,15 @@
             var res = new Result { Limited = true };
             int sid = SessionIdFor(user);
             if (sid < 0) return res;
+            // Programs such as browsers run one process per tab or helper, all under the same
+            // name. Listed one by one they flooded the tech with "X", "X (2)", … each holding a
+            // slice of the memory. Group by process name instead: one item per program, memory
+            // summed over all its processes, the largest process's PID kept as its representative,
+            // and items kept in the order the programs were first met before sorting.
+            var byName = new Dictionary<string, AppItem>(StringComparer.OrdinalIgnoreCase);
+            var bytesByName = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var topByName = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
             foreach (var p in Process.GetProcesses())
             {
                 try
@@ -228,18 +238,34 @@
                     // Only known user-facing programs by process name. Background processes in
                     // that session are never listed.
                     if (!GuiApps.Contains(p.ProcessName)) continue;
-                    string title = p.ProcessName;
-                    // The folder name is not available from another session, so Explorer gets only
-                    // the generic label.
-                    if (string.Equals(p.ProcessName, "explorer", StringComparison.OrdinalIgnoreCase)) title = "סייר הקבצים";
-                    else { try { string d = p.MainModule?.FileVersionInfo?.FileDescription; if (!string.IsNullOrWhiteSpace(d)) title = d; } catch { } }
-                    // Working set can be unreadable across sessions, and then it shows as 0, which
-                    // the MB text hides.
-                    int mem = 0; try { mem = (int)(p.WorkingSet64 / (1024 * 1024)); } catch { }
+                    string name = p.ProcessName;
+                    // Working set can be unreadable across sessions; such a process then adds 0 to
+                    // its program's total, and a total of 0 is hidden by the MB text.
+                    long ws = 0; try { ws = p.WorkingSet64; } catch { }
+                    if (byName.TryGetValue(name, out var existing))
+                    {
+                        // Another process of a program already listed: add its memory, and let the
+                        // largest process stand for the program.
+                        bytesByName[name] += ws;
+                        if (ws > topByName[name]) { topByName[name] = ws; existing.Pid = p.Id; }
+                        // The first process may have denied its description; a later one can
+                        // still supply it.
+                        if (existing.Title == existing.Proc) existing.Title = Describe(p, name);
+                        continue;
+                    }
                     // Hung is always false here because no window is inspected.
-                    res.Items.Add(new AppItem { Pid = p.Id, Title = title, Hung = false, MemMB = mem, Proc = p.ProcessName });
+                    byName[name] = new AppItem { Pid = p.Id, Title = Describe(p, name), Hung = false, Proc = name };
+                    bytesByName[name] = ws; topByName[name] = ws;
+                    order.Add(name);
                 }
                 catch { }
+            }
+            // Whole MB from the summed bytes, so fractions of small helper processes still count.
+            foreach (var name in order)
+            {
+                var it = byName[name];
+                it.MemMB = (int)(bytesByName[name] / (1024 * 1024));
+                res.Items.Add(it);
             }
             Sort(res.Items);
             return res;
@@ -270,6 +296,16 @@
             // UNC paths such as \\server\share.
             if (s.StartsWith("\\\\")) return true;
             return false;
+        }
+
+        // Label for a program in another session. The folder name is not available from another
+        // session, so Explorer gets only the generic label; anything else gets its
+        // FileVersionInfo description, falling back to the process name when that is unreadable.
+        private static string Describe(Process p, string name)
+        {
+            if (string.Equals(name, "explorer", StringComparison.OrdinalIgnoreCase)) return "סייר הקבצים";
+            try { string d = p.MainModule?.FileVersionInfo?.FileDescription; if (!string.IsNullOrWhiteSpace(d)) return d; } catch { }
+            return name;
         }
 
         private static void Sort(List<AppItem> items)
